The audit verdict and memo on the sales plan screen only reach the server when the user presses Save. If someone changes either one and then presses Collect or closes the window, nothing says that the change was never sent. The plan is collected without it, or the text is simply lost.

Before confirming collection, and before closing, the screen should say which of the two is unsaved and let the user save, go on without saving, or stay. If that save fails, the collection or the close must not go ahead. Withdrawing a collection, and the Save button itself, should behave as they do now.

The verdict lives in `comboBoxControl1` and the memo in `textBoxControl1`. Load puts the stored memo into the text box, and `Save` reads both controls at the moment it runs. Between those two points the form keeps only the values it was opened with, and no record of what the controls showed once filled or of what a later save sent, so it has no reliable means of telling an edited audit from an untouched one. That missing record is the root of the problem.

Collect is where it hurts most. The default branch of the toolbar handler sets `orgType` to "04" and goes straight on to open a `ReqPlanSVCClient`, with no look at the two controls. An auditor who has just changed the verdict can reasonably believe that collecting carries it along. It does not, because only `Save` puts those values into an `AuditReqPlanDC`. Whether the server still accepts an audit after collection is something I would have to check, but the safe moment to ask is before it.

Take a plan that opens with verdict "1" and an empty memo. The user picks "2", types "quantity too high" and presses Collect, which arrives as index 91. Under the present lines the handler opens the client and proceeds, and neither new value is sent. Under the new lines both controls differ from the remembered pair, so a prompt names both. Yes sends "2" and the memo before collection starts, No collects without them, and Cancel makes the handler return false with nothing collected.

The second example is a user who opens the same plan and only reads it. The controls still show "1" and an empty memo, the comparison finds no difference, and both Collect and closing go through without any question. That matters as much as the first case, because a prompt that appears when nothing has changed soon gets dismissed unread.

The remembered pair has to come from the controls and not from the `vAuditCheck` and `vMemo` fields. A combo box may not be able to show a stored code that has no matching item, and a text box may normalise line breaks. Comparing against the raw fields could then report a change the user never made. Reading both controls right after Load has filled them gives the true starting point. One thing to confirm by running the form is that the combo's binding has settled by then; it probably has, since its value is assigned at that stage.

If Load stops before that point, both remembered values are still null. I treat that as nothing to compare, so a form that failed to open properly can still be closed without an odd question. For the same reason the comparison reads each control through `Convert.ToString` on an object, which turns a null control value into empty text instead of throwing.

`Save` itself has to report its outcome. Today it is void: it shows the service message when the call fails and returns, which is enough for a toolbar button but leaves a caller unable to tell success from failure. Returning a bool closes that gap. The remembered pair is updated directly after `SavAuditPlan` returns and before the "3001" message, so it always describes what the service has accepted. A failed call leaves the old pair in place and the edit still counts as unsaved.

I copy the verdict and memo into locals before putting them into the entity, so the values that are sent and the values that are remembered are the same strings. I keep the plain `ToString()` calls there on purpose. A null control value still throws in `Save` as it does now, and quietly sending a blank verdict in its place would be a different decision, one this work has no reason to make.

An alternative is to make Collect always save first. It is shorter, but it would send a half-typed memo without asking, and it would take away the possibility of collecting while leaving the audit for later. Another is to disable Collect while something is unsaved. That needs change events from the two user controls, whose events I would have to look up, and a greyed button does not explain itself. Asking at the moment of the action avoids both problems.

The question belongs ahead of the `using` statement. `Save` opens its own client, and a message box can stay on screen for a long time, so asking inside the block would hold a service connection open while the user thinks. I limit it to index 91. Withdrawing a collection does not finalise anything about the audit, and the typed values remain in the controls afterwards, so a question there would only be noise.

For closing I override `OnFormClosing`, call the base first and stop if the close is already cancelled, so the user is not asked about a close that will not happen. Windows shutdown and Task Manager are let through, because a modal question there would hold up the machine. Every other reason leads to the prompt, including closing through a parent window. Choosing No on Collect leaves the edit pending, so closing later asks again, which is right because the text is still unsent.

The prompt needs three answers, and the `MessageBoxHelper` calls in `Save` only show an outcome, so I use the standard `MessageBox` with Yes, No and Cancel. I know of no existing message code for this wording, so the text is a Chinese literal. It names the verdict, the memo or both, says they are changed but not saved, and ends with a question specific to collecting or closing. If the application's message table should own the text, it can move there later without touching the logic.

Nothing changes for the code that opens this form. `UI_SAL_PLAN_0002` builds it with eleven arguments, among them the check status and memo, and the constructor keeps that signature. The values sent to `SavAuditPlan` are the same as before, and so are the success and failure messages. What a user notices is the new prompt, and the usual "3001" confirmation appearing before the collection or the close continues when they answer Yes.

Tests should pin the decisions more than the dialog. An untouched form collects and closes without a question. A changed memo alone names only the memo, and changing it back to the original text removes the question. A service exception after Yes stops both the collection and the close, and the edit is still reported next time. After a successful save the form closes silently. Withdrawing with an unsaved memo asks nothing, and a Windows shutdown is never held up.

@@ -5,7 +5,8 @@
  * The Load handler fills the header controls, fetches the login key and product-type dictionary,
  * and then calls DoDataRetrieve. DoDataRetrieve binds the query result to the grouped grid with
  * subtotals, names the period columns and colours the rows. Toolbar clicks go to Save, to the
- * grid's export and print, or to the collect confirm and withdraw calls.
+ * grid's export and print, or to the collect confirm and withdraw calls. An audit verdict or memo
+ * that was changed but not saved is offered for saving before collect confirm and before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         private string vMemo;
         private string _instName;
         /// <summary>
+        /// The verdict and memo as last loaded or last accepted by the server. Both stay null until
+        /// the Load handler has filled the controls.
+        /// </summary>
+        private string savedAuditCheck;
+        private string savedAuditMemo;
+        /// <summary>
         /// Fetched in the Load handler and reused by Save, so Save depends on Load having run
         /// first.
         /// </summary>
@@ -165,6 +172,9 @@
                 comboBoxControl1.Enabled = false; 
             }
             textBoxControl1.ControlValue = vMemo;
+            // Taken from the controls, not from the constructor values, so that a code without a
+            // matching item or a normalised line break does not count as a change by the user.
+            RememberAudit(GetAuditControlText(comboBoxControl1.ControlValue), GetAuditControlText(textBoxControl1.ControlValue));
 
             // Must be fetched before GetNconfigitemid below, which takes it as an argument.
             loginkey = GetLoginKey<QUADEDOR.Proxy.ReqPlanSvcProxy.LoginKey>();
@@ -223,6 +233,12 @@
                     // Both collect calls send the fixed org type "04". An index other than 91 or
                     // 92 makes no call and still returns true.
                     string orgType="04" ;
+                    // Collect confirm (91) first settles an unsaved verdict or memo. This is asked
+                    // before the client below is opened, so no connection waits for the answer.
+                    if (itemIndex == 91 && !ResolvePendingAudit("收集前是否先保存？"))
+                    {
+                        return false;
+                    }
                     // One client serves both branches. Each branch closes it in its finally block,
                     // and only one branch can match a given index.
                     using (ReqPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetReqPlanSVCClient())
@@ -284,9 +300,10 @@
 
         /// <summary>
         /// Builds a one-entry audit list from the constructor values plus the current combo and
-        /// memo text, and sends it with the plan keys.
-        /// </summary>
-        private void Save()
+        /// memo text, and sends it with the plan keys. Returns true only when the server accepted
+        /// the audit.
+        /// </summary>
+        private bool Save()
         {
             using (ReqPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetReqPlanSVCClient())
             {
@@ -297,8 +314,10 @@
                 entity.VPlanOrgName = vOrgPlanName;
                 // The verdict and memo are read from the controls at save time; the other fields
                 // come from constructor values.
-                entity.VAuditCheck = comboBoxControl1.ControlValue.ToString();
-                entity.VAuditMemo = textBoxControl1.ControlValue.ToString();
+                string auditCheck = comboBoxControl1.ControlValue.ToString();
+                string auditMemo = textBoxControl1.ControlValue.ToString();
+                entity.VAuditCheck = auditCheck;
+                entity.VAuditMemo = auditMemo;
                 entity.VPlanYM = FillYM;
                 auditReqPlanList.Add(entity);
                 try
@@ -307,12 +326,16 @@
                     // Identifies the plan by PlanType, not PlanLongType. On an exception the
                     // warning shows the service message and the success message is skipped.
                     proxy.SavAuditPlan(AreaID, PlanType, SaleArea, FillYM, FillTimes, auditReqPlanList,loginkey);
+                    // Only an accepted audit becomes the new saved state; after an exception the
+                    // change still counts as unsaved.
+                    RememberAudit(auditCheck, auditMemo);
                     MessageBoxHelper.MessageBoxOK("3001");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -323,6 +346,93 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a control value as text. A control without a value counts as empty text.
+        /// </summary>
+        private static string GetAuditControlText(object controlValue)
+        {
+            return Convert.ToString(controlValue);
+        }
+
+        /// <summary>
+        /// Stores the verdict and memo that later changes are compared with.
+        /// </summary>
+        private void RememberAudit(string auditCheck, string auditMemo)
+        {
+            savedAuditCheck = auditCheck;
+            savedAuditMemo = auditMemo;
+        }
+
+        /// <summary>
+        /// Returns the display names of the audit entries that differ from the saved state. The
+        /// list is empty when nothing changed or when Load never filled the controls.
+        /// </summary>
+        private List<string> GetPendingAuditItems()
+        {
+            List<string> items = new List<string>();
+            if (savedAuditCheck == null || savedAuditMemo == null)
+            {
+                return items;
+            }
+            if (GetAuditControlText(comboBoxControl1.ControlValue) != savedAuditCheck)
+            {
+                items.Add("审核结论");
+            }
+            if (GetAuditControlText(textBoxControl1.ControlValue) != savedAuditMemo)
+            {
+                items.Add("审核备注");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved verdict or memo. Returns true when the caller may go on:
+        /// nothing was pending, the save succeeded, or the user chose to go on without saving.
+        /// </summary>
+        private bool ResolvePendingAudit(string question)
+        {
+            List<string> items = GetPendingAuditItems();
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Join("、", items.ToArray()) + "已修改但尚未保存。" + Environment.NewLine + question;
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its warning and stops the caller.
+                    return Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels the question about an unsaved audit or when
+        /// saving it fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A question must not hold up a Windows shutdown or a close from the Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ResolvePendingAudit("关闭前是否先保存？"))
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// 查询已经存放在DB中的数据，使其显示在Grid中
